The skill attribute page compares the owned level only with the one directly after it. A player deciding whether a skill is worth investing in cannot see what it gives two or three levels further on. Let the player step the right-hand side of the comparison up to any higher level that has upgrade data, and back down to the next level. Stepping must only change the display and send nothing to the server. A fresh selection or a re-enable starts from the next level again, and a page without the new step controls looks as it does today.

The page shows an owned skill as a comparison of two levels. The left side is the level held in skillInfo.level, and the right side is fixed at skillInfo.level + 1 in three separate places: the m_nextLevel label, the getSkillUpgrade lookup that yields next, and the buff text written to m_nextDamege. Nothing in those lines lets the player look further than one level ahead.

The data for more is already within reach. getSkillUpgrade takes a skill id and a level, and the page already asks it for a level the player does not own. A null answer is already understood as "there is no such level", since the code branches on next != null. So stepping further is a matter of asking the same question with a different number, and the same null answer tells me where to stop.

I want one piece of state for this, m_previewLevel, holding the level the player has stepped to, with 0 meaning that no step has been made. The level actually shown is then the larger of m_previewLevel and skillInfo.level + 1. I prefer that to storing level + 1 outright, because the shown level can never fall to or below the owned one. If the skill gains a level between two redraws, a remembered preview that has become too low simply stops counting.

Take an owned skill at level 3 whose upgrade data runs to level 5, with next.addDamage equal to 0. Today the labels read "Lv.3" and "Lv.4", and the two texts come from getBuffDesc at 3 and at 4. Level 5 is out of reach until the skill is raised. With the new behaviour the page opens identically, because the larger of 0 and 4 is 4. One step up stores 5, the right label becomes "Lv.5", and its text comes from getBuffDesc at 5, while the left side stays at level 3.

From there a further step up asks for level 6, gets null and changes nothing. A step down asks for 4, which is above 3 and has a record, so the page returns to its opening state. Another step down asks for 3, which is not above the owned level, and is refused before any lookup happens. These two limits belong in a single check, canPreview, because the handler needs it to accept or refuse a step and the button display needs it to decide what to offer.

The other case is a skill already at its highest level, say 5 in the same data. The shown level is 6, next is null, and the code takes whatever path it takes today for a missing next level. Stepping up asks for 7 and stepping down asks for 5; neither passes the check, so both step buttons are hidden. I am assuming that getSkillUpgrade answers null for a level two past the end just as it does for one past it, which is probably so but still has to be checked.

For the redraw itself I considered having the step handlers call OnRefreshSkill again. That is the entry point the parent panel uses, though, and it is where a new selection has to drop the old preview. If stepping went through it as well, it would have to distinguish a selection from a step. So I split it: OnRefreshSkill stores the skill, clears the preview and calls drawSkill, and the step handlers set the preview and call drawSkill directly.

Clearing on every OnRefreshSkill is a deliberate choice. The delayed redraw after a re-enable goes through the same method, so a panel that is hidden and shown again opens at the next level. The parent may also refresh the same skill in response to some event, and the preview is lost then too. I find that acceptable, since after such a refresh the owned level may well have changed, and a comparison starting one level up is the least surprising one.

Another option would be to list all remaining levels at once. That needs a list layout and a label per level, whereas the present page has exactly two sides. Stepping reuses the labels that exist and keeps the rule that a next.addDamage of 0 switches both sides to buff text. That rule is now applied to the record of the shown level, so the comment above it has to say so instead of speaking of level + 1.

The controls are two new UIButton fields and two public click handlers, named in the same OnBtn style as the others. An existing prefab has neither field assigned, so the button display has to tolerate both being unset. In that case the handlers are never called, m_previewLevel stays 0 and the labels show what they show now. Someone still has to place and wire the buttons in the prefab for players to benefit.

I leave OnBtnAdd alone even though its name might suggest a use. Whether a button in the prefab is already bound to it I do not know, and giving such a button a new meaning would be a surprise. Separate handlers cost little and leave what is there untouched.

A skill without server data has no owned level to compare with, so there is nothing to step through. The handler returns when getSkillData gives null, and the inactive branch, where m_SkillJoinAtkStar is cleared, also hides both step buttons. I do that explicitly so that it does not matter whether the buttons sit inside the level-up group in the prefab or beside it.

Stepping must not look like an upgrade to anything else. The handlers only read local data and redraw, with no request to the server, and curSkillLevel keeps taking skillInfo.level, so whatever is built from it afterwards still describes the level the player owns. The cost is at most two additional getSkillUpgrade lookups per redraw, which is small beside the rest of the page. The header comment also needs mending, since it speaks only of the next level and says that the buttons send requests.

A test should pin down the opening state first: level 3 with data to 5 shows "Lv.3" and "Lv.4". It should then step up twice and expect "Lv.5" both times, step down twice and expect "Lv.4" both times, and confirm that a new OnRefreshSkill after a step returns to "Lv.4". Beyond that, I would cover a skill at its highest level, where neither button is active, a skill without server data, and a panel with both button fields unset, which must redraw without an exception.

@@ -1,8 +1,9 @@
 /*
  * Fills the selected skill's attribute page. When the skill has no server data it shows the
- * activation controls, and when it has data it compares the current and next level using damage
- * numbers or buff text. The parent panel pushes each selection through OnRefreshSkill. m_curSkill
- * keeps the last selection so that a re-enable can redraw it after 0.1 s. The buttons send
+ * activation controls, and when it has data it compares the current level with the next one, or
+ * with a higher level the player steps to, using damage numbers or buff text. Stepping only
+ * redraws the page. The parent panel pushes each selection through OnRefreshSkill. m_curSkill
+ * keeps the last selection so that a re-enable can redraw it after 0.1 s. The other buttons send
  * activate or equip requests to the server; the parent panel handles the resulting events, and
  * this panel only plays a sound when activation succeeds.
  */
@@ -30,6 +31,13 @@
 	public UILabel m_nextDamege;
 	public UILabel m_skillLevelDesc;
 
+	// Step the right-hand side of the level comparison. Both may be left unset in the prefab.
+	public UIButton m_previewPrevButton;
+	public UIButton m_previewNextButton;
+
+	// Level the player stepped to, 0 when no step has been made since the last selection.
+	int m_previewLevel = 0;
+
 	
 	Configs.SkillJoinAtkStar m_SkillJoinAtkStar = null;
 	Configs.SkillDesc m_curSkill;
@@ -106,6 +114,67 @@
 		}
 	}
 
+	public void OnBtnPreviewPrev(){
+		LogMgr.UnityLog( "-------------------------  OnBtnPreviewPrev " );
+		stepPreview( -1 );
+	}
+
+	public void OnBtnPreviewNext(){
+		LogMgr.UnityLog( "-------------------------  OnBtnPreviewNext " );
+		stepPreview( 1 );
+	}
+
+	/// <summary>
+	/// Moves the compared level by step and redraws. A step that leaves the available levels is
+	/// ignored. Nothing is sent to the server.
+	/// </summary>
+	private void stepPreview(int step){
+		if( m_curSkill == null ){
+			return;
+		}
+
+		MsgData_stSkillJoinAtkInfo skillInfo = ZhuZhanMgr.Instance.localZhuZhanData.getSkillData( m_curSkill.ID );
+		if( skillInfo == null ){
+			return;
+		}
+
+		int level = getShownLevel( skillInfo ) + step;
+		if( !canPreview( skillInfo , level ) ){
+			return;
+		}
+
+		m_previewLevel = level;
+		drawSkill();
+	}
+
+	// The next level, or the higher one the player stepped to.
+	private int getShownLevel(MsgData_stSkillJoinAtkInfo skillInfo){
+		return Mathf.Max( m_previewLevel , skillInfo.level + 1 );
+	}
+
+	// Only levels above the owned one that have an upgrade record can be compared.
+	private bool canPreview(MsgData_stSkillJoinAtkInfo skillInfo , int level){
+		return level > skillInfo.level && CardMgr.Instance.getSkillUpgrade( skillInfo.skillid , level ) != null;
+	}
+
+	// Shows each step button only while its step is possible. A null skillInfo hides both.
+	private void refreshPreviewButtons(MsgData_stSkillJoinAtkInfo skillInfo){
+		bool canPrev = false;
+		bool canNext = false;
+		if( skillInfo != null ){
+			int shownLevel = getShownLevel( skillInfo );
+			canPrev = canPreview( skillInfo , shownLevel - 1 );
+			canNext = canPreview( skillInfo , shownLevel + 1 );
+		}
+
+		if( m_previewPrevButton != null ){
+			m_previewPrevButton.gameObject.SetActive( canPrev );
+		}
+		if( m_previewNextButton != null ){
+			m_previewNextButton.gameObject.SetActive( canNext );
+		}
+	}
+
 	public void OnBtnAdd(){
 		LogMgr.UnityLog( "-------------------------  OnBtnAdd " );
 	}
@@ -121,6 +190,15 @@
 
 		// Stored so that delayRefresh and the buttons act on the latest selection.
 		m_curSkill = skill;
+
+		// Every pushed selection starts from the next level again.
+		m_previewLevel = 0;
+		drawSkill();
+	}
+
+	// Redraws the page for m_curSkill and keeps the level the player stepped to.
+	private void drawSkill(){
+		Configs.SkillDesc skill = m_curSkill;
 
 		MsgData_stSkillJoinAtkInfo skillInfo = ZhuZhanMgr.Instance.localZhuZhanData.getSkillData( skill.ID );
 		Configs.SkillJoinAtkActive curRecord = Configs.CsvLoader.GetRecordSkillJoinAtkActive( skill.ID );
@@ -137,12 +215,14 @@
 			SkillJoinAtkStar star = ZhuZhanMgr.Instance.localZhuZhanData.findAtkStar( skill.ID,skillInfo.level,skillInfo.star);
 			m_SkillJoinAtkStar = star;
 			m_preLevel.text = "Lv." + skillInfo.level;
-			m_nextLevel.text = "Lv." + (skillInfo.level + 1);
+			int shownLevel = getShownLevel( skillInfo );
+			m_nextLevel.text = "Lv." + shownLevel;
+			refreshPreviewButtons( skillInfo );
 
 			curSkillLevel = skillInfo.level;
 
 			Configs.SkillUpgrade pre = CardMgr.Instance.getSkillUpgrade( skillInfo.skillid , skillInfo.level);
-			Configs.SkillUpgrade next = CardMgr.Instance.getSkillUpgrade( skillInfo.skillid , skillInfo.level + 1 );
+			Configs.SkillUpgrade next = CardMgr.Instance.getSkillUpgrade( skillInfo.skillid , shownLevel );
 
 			m_preDamege.text = string.Empty + pre.addDamage;
 			if( next != null ){
@@ -150,11 +230,11 @@
 				m_levelupDescParent.SetActive(true);
 				m_levelupMaxParent.SetActive(false);
 
-				// A next-level damage of 0 means the upgrade is described by buff text, so both
-				// labels switch to getBuffDesc at level and level + 1.
+				// A damage of 0 at the shown level means the upgrade is described by buff text, so
+				// both labels switch to getBuffDesc at the owned level and the shown level.
 				if( next.addDamage == 0 ){
 					m_preDamege.text = string.Empty + getBuffDesc( skill , skillInfo.level);
-					m_nextDamege.text = string.Empty + getBuffDesc( skill , skillInfo.level + 1);
+					m_nextDamege.text = string.Empty + getBuffDesc( skill , shownLevel);
 				}
 				
 			}
@@ -190,6 +270,9 @@
 			}
 
 			m_SkillJoinAtkStar = null;
+
+			// Without an owned level there is nothing to step through.
+			refreshPreviewButtons( null );
 		}
 
 		m_ange.text = skill.rage.ToString();
